The endless track picks each new piece purely at random from the inactive pool copies, so the same road prefab often appears several times in a row. With two prefabs and two copies each, the next piece repeats the previous prefab about a third of the time. Level designers want an optional setting, adjustable per generator, that keeps a prefab from reappearing until a chosen number of other pieces have been placed. When no suitable copy is free, it should fall back to any free copy instead of stalling. With the setting left at zero, behaviour must stay exactly as it is today.

Today the generator fills CurrentPrefab with aipool_number copies of every entry in EnvironmentPrefab and deactivates them all. When another script sets the static middle flag, the middle branch of FixedUpdate draws Random.Range(0, CurrentPrefab.Count) in a do-while loop until it hits an inactive copy. It then raises activateprefab, and the next step places that copy Zdis past lastgameobject. The draw only checks activeInHierarchy. It has no idea which prefab a copy came from or which prefab was placed last, so any variety in the track is left to chance.

With the setup CarScene builds, two prefabs road_a and road_b and aipool_number 2, the loop creates four copies in the order road_a, road_b, road_a, road_b. Say the first copy (road_a) is on the track and the other three are free. The do-while then lands on copy 1, 2 or 3 with equal chance, and one of those is another road_a. So a third of the time the same road piece is laid twice in a row, and runs of three or more are common over a long drive. With more prefabs the odds shrink, but nothing rules a repeat out.

What I want is a public int on the component, repeat_gap, in the same lower-case-with-underscore style as aipool_number. It says how many of the most recently placed pieces must come from other prefabs before a prefab may be used again. Zero means today's plain draw. One means no prefab twice in a row. Two means a prefab must wait two placements. Because it is a serialized public field, a scene can set it the same way CarScene sets aipool_number.

To apply the rule the generator must know which prefab each copy came from. One option is to infer it from the position in CurrentPrefab: the nested i/j loop appends copies in order, so index modulo EnvironmentPrefab.Count gives the prefab. That breaks as soon as CurrentPrefab holds anything besides what Awake appends, and CurrentPrefab is a public, serialized list. So I record the origin explicitly, in a private Dictionary<GameObject, int> filled inside the instantiation loop with the prefab index j. Copies the dictionary does not know about are never treated as repeats. The dictionary lives in System.Collections.Generic, which the file already imports.

The generator also has to remember what it placed. The natural point is the activateprefab block in FixedUpdate, where a copy is actually switched on and positioned. A small helper appends that copy's prefab index to a private history list, or -1 when the origin is unknown, and trims the list from the front until it holds at most repeat_gap entries. When repeat_gap is zero or less the helper returns at once, so the history stays empty and nothing about the default path changes.

The selection for repeat_gap above zero cannot reuse the do-while. Retrying random indices until one is inactive and not in the history would loop forever whenever every free copy belongs to a recently used prefab. Even without the new rule, the existing loop can only end if some copy is inactive. So I scan CurrentPrefab once instead. I collect every inactive index, and separately those whose prefab is absent from the history, then draw uniformly from the second list if it is non-empty, otherwise from the first. That gives the fallback the task asks for: when the rule cannot be met, any free copy is better than no road.

If neither list has anything, every copy is already on the track. The new method returns false, the branch leaves middle set, and the choice is retried on the next physics step once a piece has been freed. The existing else branch that sets middle back to true already hints at that intent. The old do-while never reaches it, though, because the loop only exits on an inactive copy. I keep the old loop exactly as it is, including that else, for repeat_gap zero. Users who do not opt in therefore get the same sequence of Random.Range calls and the same placements, which matters for the tests that pin active positions such as 300 and 600.

The first copy is chosen in Awake with Random.Range(0, CurrentPrefab.Count), and no extra check is needed there. The history is empty at that point, and the piece before it is defaultgameobject, which is not one of the pooled copies. I leave that draw alone and extend the comment beside it to say why the first pick needs no repeat check. The header comment at the top describes the flags other scripts use, so it gets one sentence on what repeat_gap does and that zero keeps the old behaviour.

Take the four-copy example with repeat_gap 1. Copy 0 (road_a, source 0) is placed and the history becomes [0]. When middle is raised, the inactive indices are 1, 2 and 3, and the fresh ones are 1 and 3, whose source is 1. The draw picks between those two, so a road_b follows with certainty instead of two-thirds of the time. Once copy 3 is placed the history becomes [1], and the next fresh candidates are the inactive road_a copies.

A second example shows the fallback. With repeat_gap 1, say copies 1 and 3 (both road_b) and copy 0 (road_a) are active, and the last placed was copy 3. The history is [1], the only inactive copy is 2 (road_a), and since 0 is not in the history it is fresh anyway. Now say instead that copy 2 were the one active and copy 0 free, with road_a last placed. The fresh list is empty and inactive holds copy 0, so the fallback places road_a again rather than waiting. With repeat_gap 0 the do-while runs exactly as before in both cases.

If repeat_gap is at least the number of distinct prefabs, the rule can never be fully met after a few placements. Every prefab is then in the history, the fresh list is always empty, and the fallback makes the choice. That degrades to today's random pick among free copies, with no hang and no error, so I do not clamp the value. A negative value is treated like zero by both the helper and the branch test, which use repeat_gap <= 0 and repeat_gap > 0. If a designer lowers repeat_gap at runtime, the history is trimmed on the next placement, so at worst one choice uses a slightly longer memory.

Apart from the reordered selection, the middle branch still does the same work once a copy is chosen. It calls SelectRandomPrefab, resets totalenvironment_pieces to 1 and clears middle, in the same order as before. The placement code, the Zdis spacing, finalgameobj and checkgmobj are untouched, so Aigenerator and environmentloop, which read those statics and set middle, see nothing new. TotalZlength is also unaffected, since it only looks at which children are active.

A test should build the generator like CarScene does, with two prefabs and aipool_number 2, set repeat_gap to 1 before Awake runs, and step through several middle cycles. It should check that consecutive newly activated copies never share a prefab while a free copy of the other prefab exists. A second case should make every copy of the other prefab active and show that a free copy of the same prefab is still placed. A third case should mark every copy active and show that middle stays true without the step hanging.

Finally, a regression check with repeat_gap left at zero should confirm that the placement positions in the existing driving tests are unchanged. This is where the untouched do-while and the early return in the history helper pay off. The feature stays off and invisible until a scene asks for it.

@@ -4,7 +4,9 @@
  * prefab, picks a first index and raises activateprefab. FixedUpdate then activates that copy one
  * Zdis step past lastgameobject and moves lastgameobject to the copy's last child. Other scripts
  * drive it through the static flags: middle makes it choose the next inactive copy, and while
- * fsttime is true TotalZlen is recomputed every physics step.
+ * fsttime is true TotalZlen is recomputed every physics step. A positive repeat_gap keeps a
+ * prefab from being chosen again until that many other pieces have been placed; 0 keeps the plain
+ * random choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     public static bool fsttime;
 
     public int aipool_number;
+    // How many of the most recently placed pieces must come from other prefabs before a prefab
+    // may be used again. 0 keeps the plain random choice.
+    public int repeat_gap;
+    // Maps every pooled copy to the index of the EnvironmentPrefab entry it was made from.
+    private Dictionary<GameObject, int> prefabsource = new Dictionary<GameObject, int>();
+    // Prefab indices of the last placed pieces, oldest first, at most repeat_gap long.
+    private List<int> recentprefabs = new List<int>();
 
     bool firsttime;
     public static float parent_pos;
@@ -64,6 +73,7 @@
                 GameObject enviprefab_instatntiate = Instantiate(EnvironmentPrefab[j]) as GameObject;
                 enviprefab_instatntiate.transform.parent = gameObject.transform;
                 CurrentPrefab.Add(enviprefab_instatntiate);
+                prefabsource[enviprefab_instatntiate] = j;
                 enviprefab_instatntiate.SetActive(false);
             }
         }
@@ -73,7 +83,8 @@
         source = transform.GetChild(transform.childCount - 1).gameObject;
         finalgameobj = source.transform.GetChild(source.transform.childCount-1).gameObject;
         // SelectRandomPrefab only raises a flag, so this first copy is actually placed in the
-        // first FixedUpdate.
+        // first FixedUpdate. No piece has been placed from the pool yet, so this first pick
+        // needs no repeat_gap check.
         nextPrefab = Random.Range(0, CurrentPrefab.Count);
         SelectRandomPrefab();
     }
@@ -96,6 +107,7 @@
             // The counter grows by the copy's child count, and choosing a new copy in the middle
             // branch resets it to 1.
             totalenvironment_pieces += CurrentPrefab[nextPrefab].transform.childCount;
+            RememberPrefab(CurrentPrefab[nextPrefab]);
             activateprefab = false;
         }
         if (fsttime)
@@ -116,22 +128,37 @@
 
             if (middle)
             {
-                // Random indices are drawn again until the chosen copy is inactive, so a piece
-                // already on the track is never moved.
-                do
+                if (repeat_gap > 0)
                 {
-                    nextPrefab = Random.Range(0, CurrentPrefab.Count);
-                }
-                while (CurrentPrefab[nextPrefab].activeInHierarchy);
-                if (!CurrentPrefab[nextPrefab].activeInHierarchy)
-                {
-                    SelectRandomPrefab();
-                    totalenvironment_pieces = 1;
-                    middle = false;
+                    // Prefers an inactive copy whose prefab is not among the last repeat_gap
+                    // pieces, falls back to any inactive copy, and waits for a later step when
+                    // every copy is on the track.
+                    if (ChooseNextPrefab())
+                    {
+                        SelectRandomPrefab();
+                        totalenvironment_pieces = 1;
+                        middle = false;
+                    }
                 }
                 else
                 {
-                    middle = true;
+                    // Random indices are drawn again until the chosen copy is inactive, so a piece
+                    // already on the track is never moved.
+                    do
+                    {
+                        nextPrefab = Random.Range(0, CurrentPrefab.Count);
+                    }
+                    while (CurrentPrefab[nextPrefab].activeInHierarchy);
+                    if (!CurrentPrefab[nextPrefab].activeInHierarchy)
+                    {
+                        SelectRandomPrefab();
+                        totalenvironment_pieces = 1;
+                        middle = false;
+                    }
+                    else
+                    {
+                        middle = true;
+                    }
                 }
             }
         }
@@ -156,6 +183,55 @@
         TotalZlen = tot_zlen;
     }
 
+    void RememberPrefab(GameObject placed)
+    {
+        if (repeat_gap <= 0)
+        {
+            return;
+        }
+        // Copies made elsewhere have no known prefab and are stored as -1.
+        int source_index;
+        if (!prefabsource.TryGetValue(placed, out source_index))
+        {
+            source_index = -1;
+        }
+        recentprefabs.Add(source_index);
+        while (recentprefabs.Count > repeat_gap)
+        {
+            recentprefabs.RemoveAt(0);
+        }
+    }
+
+    bool ChooseNextPrefab()
+    {
+        List<int> fresh = new List<int>();
+        List<int> inactive = new List<int>();
+        for (int k = 0; k < CurrentPrefab.Count; k++)
+        {
+            if (CurrentPrefab[k].activeInHierarchy)
+            {
+                continue;
+            }
+            inactive.Add(k);
+            int source_index;
+            if (!prefabsource.TryGetValue(CurrentPrefab[k], out source_index) || !recentprefabs.Contains(source_index))
+            {
+                fresh.Add(k);
+            }
+        }
+        if (fresh.Count > 0)
+        {
+            nextPrefab = fresh[Random.Range(0, fresh.Count)];
+            return true;
+        }
+        if (inactive.Count > 0)
+        {
+            nextPrefab = inactive[Random.Range(0, inactive.Count)];
+            return true;
+        }
+        return false;
+    }
+
     int nextPrefab;
     bool activateprefab;
     void SelectRandomPrefab()
